Code that hosts a command adapter cannot hold the command back for reasons of its own. As long as the device reports the command as enabled, writable and ready, its menu items and buttons stay enabled and execution goes through, even while a dialog still has unfinished input. Hosts should be able to block execution temporarily. Several parts of a program must be able to do so independently, so that the command is released only when all have let go; releasing without a prior block is an error. While blocked, command objects appear disabled and execution attempts return false. Hosts that never block see no difference.

What decides today whether a command can be run comes entirely from the device side. IsEnabled is the conjunction of three things: the enabled field, the negated readOnly field, and currentValue.IsReady. ExecuteCommand has its own test, which looks at whether there is a data manager, whether the parameter state is initialized and whether the value is ready. Neither has a term that the surrounding GUI can influence, so a page or window that knows the command should wait has nowhere to say so.

The host can of course avoid calling ExecuteCommand itself, but that covers only half of the matter. The adapter also tells the bound command objects whether they are enabled, as the class comment says. If a host greys out a button by hand, the next state notification from the adapter will probably enable it again, because IsEnabled knows nothing of the host's wish. The information has to live in the adapter, where both the display and the execution are decided.

One adapter may serve several parties. The command executer component adds several command objects to one adapter and only looks at Count after removing one, and a wizard page keeps an adapter of its own. A plain boolean property would be the shortest solution, but with two parties involved the first to set it back to false would lift the other's block as well. A counter avoids this: each party opens one lock and closes one lock, and the command is free again when the count is back at zero. So I settle on LockExecution and UnlockExecution, with IsExecutionLocked to read the result.

The lock has to enter in two places. IsEnabled gets it as a further condition, so command objects and anyone reading the property see the command as not executable. ExecuteCommand gets it as a first check that returns false. One place alone is not enough: with only IsEnabled changed, a direct call would still start the command, since ExecuteCommand does not consult that property. With only ExecuteCommand changed, a button would look usable and silently do nothing.

It is tempting to let ExecuteCommand simply test IsEnabled instead. I leave that alone, because the present test does not include enabled or readOnly, and callers whose command is disabled or read-only but initialized and ready get past it today. Turning those calls into refusals is a different decision with its own risk, and nobody who wants a host-side lock needs it. The separate check keeps the existing condition exactly as it stands.

Take a command with enabled true, readOnly false and a ready value, bound to an initialized parameter. Now IsEnabled is true and ExecuteCommand("1") passes its test, whatever the host thinks. After one LockExecution call IsEnabled is false and ExecuteCommand("1") returns false at the first check. With two locks open and one closed, the count goes from 2 to 1, so both answers stay false; the second UnlockExecution brings it to 0 and IsEnabled is true again.

Notifications should go out only when something really changes for the listeners. A wizard page subscribes to CommandStateChanged and probably reacts to every call, so superfluous events are worth avoiding. When locking, the only possible change is from enabled to not enabled, so it is enough to remember IsEnabled beforehand and notify if it was true. When unlocking, the command was certainly not enabled before, so notifying if IsEnabled is true afterwards is exact. A second nested lock, or the release of an inner one, therefore stays quiet.

Locking while the command is running needs no special treatment. IsReady is false then, so IsEnabled is already false and no notification follows. The lock touches neither the current value nor the completion handler, so the run itself is not disturbed. If the command becomes ready while the lock is still open, IsEnabled remains false, and the later release turns it true and notifies. A refused call returns before the given delegate is used at all, which I put into the comment of that overload.

An unlock without a matching lock is a mistake in the host. Letting the counter go negative would make the next lock ineffective, which is the worst outcome; ignoring the call would hide that two parties have got out of step. An InvalidOperationException points at the faulty place, and no existing caller can run into it, since the counter starts at zero and only the new methods change it. The comments that list the conditions for being enabled or for returning false have to mention the lock too.

A test should pin down that an adapter without locks answers as before, that one lock makes IsEnabled false and ExecuteCommand return false, and that two locks need two releases. It should count the state notifications: one for the outermost lock and one for the last release on a ready command, none for the inner pair. It should also cover locking during a run, and the exception on a surplus release, with a check that a following lock still takes effect.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Binds command objects (menu items, tool buttons, wizard actions) to a command parameter of the device
     /// model. It observes the command's value and attributes, tells the command objects when they are to be
-    /// shown and enabled (enabled only while the command is ready), passes label, unit and help changes on,
-    /// and executes the command by writing an Execute value with the arguments. When the command turns ready
-    /// again, the completion handler given to ExecuteCommand is called once with the result.
+    /// shown and enabled (enabled only while the command is ready and its execution is not locked by the
+    /// host), passes label, unit and help changes on, and executes the command by writing an Execute value
+    /// with the arguments. When the command turns ready again, the completion handler given to
+    /// ExecuteCommand is called once with the result.
     /// </summary>
     public class CommandAdapter : DataTypeAdapterBase
     {
@@ -36,6 +37,7 @@
         private bool visible;
         private bool enabled;
         private bool readOnly;
+        private int executionLockCount;
 
         public CommandAdapter(DataPath dataPath)
             : this(dataPath, null)
@@ -70,11 +72,50 @@
         }
 
         /// <summary>
-        /// True when the command can be executed now: enabled, writable and ready.
+        /// True when the command can be executed now: enabled, writable, ready and not locked.
         /// </summary>
         public bool IsEnabled
         {
-            get { return this.enabled && !this.readOnly && this.currentValue.IsReady; }
+            get { return this.enabled && !this.readOnly && this.currentValue.IsReady && !this.IsExecutionLocked; }
+        }
+
+        /// <summary>
+        /// True while at least one lock opened by LockExecution has not been closed by UnlockExecution.
+        /// </summary>
+        public bool IsExecutionLocked
+        {
+            get { return this.executionLockCount > 0; }
+        }
+
+        /// <summary>
+        /// Blocks the execution of the command and disables the command objects. Locks are counted: each
+        /// call needs its own call of UnlockExecution. A command that is already running is not affected.
+        /// </summary>
+        public void LockExecution()
+        {
+            bool wasEnabled = this.IsEnabled;
+            this.executionLockCount++;
+            if (wasEnabled)
+            {
+                this.RaiseCommandStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one lock opened by LockExecution. The command is released with the last one.
+        /// </summary>
+        public void UnlockExecution()
+        {
+            if (this.executionLockCount == 0)
+            {
+                throw new InvalidOperationException("The execution of the command is not locked.");
+            }
+
+            this.executionLockCount--;
+            if (this.IsEnabled)
+            {
+                this.RaiseCommandStateChanged();
+            }
         }
 
         /// <summary>The command's current state (the address management GUI, 005, reads it).</summary>
@@ -115,7 +156,7 @@
         /// <summary>
         /// Executes the command with the given arguments.
         /// </summary>
-        /// <returns>False when the command is not bound to an initialized value or is not ready.</returns>
+        /// <returns>False when the command is not bound to an initialized value, is not ready or is locked.</returns>
         public bool ExecuteCommand(params string[] commandParameters)
         {
             return this.ExecuteCommand(null, commandParameters);
@@ -123,11 +164,16 @@
 
         /// <summary>
         /// Executes the command with the given arguments; commandFinishedDelegate is called when the
-        /// command has finished.
-        /// </summary>
-        /// <returns>False when the command is not bound to an initialized value or is not ready.</returns>
+        /// command has finished. It is not called when the execution is refused.
+        /// </summary>
+        /// <returns>False when the command is not bound to an initialized value, is not ready or is locked.</returns>
         public bool ExecuteCommand(CommandExecutionFinishedDelegate commandFinishedDelegate, params string[] commandParameters)
         {
+            if (this.IsExecutionLocked)
+            {
+                return false;
+            }
+
             if (this.dataManager == null || !this.parameterState.IsInitialized || !this.currentValue.IsReady)
             {
                 return false;
